Once this skill is cast, nothing can stop it. If the hero dies or the battle ends midway, the hits still land and the AI freeze, closed camera and hidden UI wait for their own timers. If the skill object is destroyed during the slow motion, half game speed and the skill lock can outlive it.

Battle code should be able to call a public `BreakSkill()` that ends the cast at once, undoes its temporary changes and returns whether anything was stopped. The cooldown stays charged. Every monster whose health UI was shrunk must get it back, even after leaving the 5-unit range.

The cast is spread over several independent timelines. `StartSkill` takes `skillRole`, books `Sethure`, `Restore`, `DateTime` and `CloseTX` with `Invoke`, starts the effect tween through `MoveTexiao` and shrinks the health UI of nearby monsters. Each of these changes is undone somewhere else and at another moment: `Restore` gives back the role and the AI, the first tween's callback gives back the game speed, camera, UI and monster health bars, and `CloseTX` switches off the Skill4_3_1 effect. Nothing in these lines ties the pieces together, so there is no single point from which to end a cast.

The worst leftover is the game speed. `MoveTexiao` sets `Time.timeScale` to 0.5 and only the completion callback of the 0.5 s move sets it back to 1. If the scene goes away during that move, the tween loses its target and its callback probably never runs, so the next scene would start at half speed. `skillRole` has the same weakness: its release sits in an `Invoke`, and a pending `Invoke` dies with the component. `Player` looks like a singleton that outlives the scene, so the lock would probably stay taken.

The health UI has a quieter fault that a clean stop would inherit. `SetMonsterHpScale` works out the monsters within 5 units afresh on every call. Take a monster at 4.5 units when the cast starts and at 5.5 units when the first move ends. At present it receives `SetUIScale(false)` and then fails the distance test on the second pass, so it never receives `SetUIScale(true)` from this cast. If I remember which monsters were shrunk, that one is restored wherever it stands, as long as it still exists.

So I add a public `BreakSkill` to the class and give the cast just enough memory to be undone. It needs two flags, one for holding the role and one for the slow phase, a list of effect tweens still running and a list of monsters with shrunk health UI. Each is updated where the matching change happens, and `BreakSkill` undoes only what is still outstanding. It returns true when it stopped something and false when nothing of the cast was left.

I considered calling `Restore`, `CloseTX` and the first tween's callback early instead of writing a separate path. That is wrong for the callback: besides putting the view back, it shakes the camera, turns on Skill4_3_1, pushes monsters back and launches the second leg. Completing the tween on kill would do all of that too. A broken cast should not produce the hit, so I pull out only the part that both endings share, namely reopening the camera and UI and restoring the health bars. In the normal ending it stays behind `DouDong`, where those calls are now.

Folding everything into one coroutine is the other tempting route, since stopping it would be a single call. But coroutines stop when their object is deactivated, while booked `Invoke` calls carry on, so a skill button that gets hidden would behave differently during its cooldown. I keep the `Invoke` schedule and cancel by name, which suits the way the class already works.

The role needs care. After `Restore` has run, the effect may still be flying, because its legs take 0.5 s, 1 s and 0.01 s while `SkillTime` is a separate setting. In that window another skill may already hold `skillRole`. If `BreakSkill` always called `Restore`, it would release a lock that no longer belongs to this cast. Hence the flag: set together with `skillRole = false`, cleared in `Restore`, and checked before a break gives anything back.

The effect needs a list and not a single reference. With `ISSkillUseCountAdd` the use in between starts no cooldown, so a second cast can begin while an earlier second leg is still in the air. With one field, the older tween's callback could overwrite the newer reference, and a break would then miss the newer tween. Each tween removes itself when it completes, just before the next leg is added, so the list is empty only once the effect is home. On a break I kill what is left and place the effect directly at the `GetRole` position, the same spot the last 0.01 s move aims for.

There is a trap in `Sethure`. It deals the hit first and books the next one afterwards. If a hit kills the last monster and that leads battle code to call `BreakSkill` from inside `harm.Skillround`, the cancel finds nothing booked, and on return the method books the next hit anyway, with `number` back at 0. With `hureNum` 3, a break during call 1 would then be followed by three more hits. Booking the next hit before dealing the current one closes that hole: the cancel finds it, and no further hit lands. Both branches already deal the same hit, so it can stand once after the branch.

The cooldown stays charged, so `BreakSkill` leaves `DateTime` alone; otherwise breaking early would be a free cast. One case needs attention. A use without cooldown also books a tick after 0.1 s, and a break can now allow a new cast before it fires. If that new cast charges a cooldown, two tick chains would run, and with `time` 5 the 7.5 s cooldown would drain at about twice the pace. `StartSkill` therefore drops a leftover tick before booking its own. `isstarttime` is false while a charged cooldown runs and holds the next cast off, so only an idle tick can be dropped this way.

For destruction I do less on purpose. In `OnDestroy` the player object, camera and monsters may already be gone, so touching them could throw. I put back only what outlives them: the game speed if the slow phase is active, and `skillRole` if this cast holds it. I do not kill the tweens there, because if only the component is removed, the running callback can still reopen the camera and UI. Code that removes the skill in mid-battle should call `BreakSkill` first, as the AI is not released by `OnDestroy`. I still have to check that the `Skill` base has no `OnDestroy` of its own that this one would hide.

The knock-back and the health UI walk the AOI list with the same loop today, down to the rescan when it is empty. I turn that loop into one helper that returns the monsters within 5 units, and both use it. The normal ending changes slightly: a monster that comes into range after the cast started no longer receives a `SetUIScale(true)` call, which should not matter, since this cast never shrank it. The knock-back still picks its monsters when the first move ends.

Some things a break does not reverse. A camera shake that has begun runs out, and monsters already sliding finish their 0.2 s move, because that hit has landed. The cast animation and whatever `SkillBuffDeal` applied also stay, since I see no call here that would end them. I think that is acceptable for a first version, and whoever calls `BreakSkill` on a death probably plays another animation anyway.

A test should break a cast 0.2 s of game time after it starts, with `time` at 5. Under the present lines there is nothing to call, so the speed stays 0.5 until the move ends and the hits follow. Afterwards `BreakSkill` should return true, `Time.timeScale` should be 1, `skillRole` true, the health bars back and no further hit dealt, while the countdown keeps falling; a second call should return false. Further cases are a break from inside a hit, a break after `Restore` while another skill holds the role, a monster that leaves the range, and destruction during slow motion. An uninterrupted cast with `hureNum` 3 must still deal exactly three hits.

@@ -4,11 +4,13 @@
  * the countdown and an effect shutdown. MoveTexiao runs a slow-motion tween of the effect object;
  * when it completes, the callback shakes the camera, restores monster health UI and pushes nearby
  * monsters back. The isstarttime flag is shared by StartSkill and DateTime and blocks reuse until
- * the countdown ends. Awake fills SkillBuffid, which each damage tick passes on.
+ * the countdown ends. Awake fills SkillBuffid, which each damage tick passes on. BreakSkill ends a
+ * running cast early and undoes its temporary changes; the cooldown keeps running.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class Skill4_3 : Skill {
@@ -21,7 +23,8 @@
 	public GameObject _mtext;
 
 	/// <summary>
-	/// Count of damage ticks done in the current cast; Sethure resets it after the last one.
+	/// Count of damage ticks done in the current cast; Sethure resets it at the last one and
+	/// BreakSkill when the cast is broken off.
 	/// </summary>
 	private int number;
 	
@@ -36,6 +39,26 @@
 	/// False while a cooldown runs; StartSkill returns early until DateTime sets it back.
 	/// </summary>
 	private bool isstarttime=true;
+
+	/// <summary>
+	/// True from StartSkill to Restore, while this cast holds skillRole and the AI freeze.
+	/// </summary>
+	private bool islockrole=false;
+
+	/// <summary>
+	/// True while the first tween runs at half game speed with the camera and UI closed.
+	/// </summary>
+	private bool isslow=false;
+
+	/// <summary>
+	/// Moves of the effect object that have not completed yet.
+	/// </summary>
+	private List<Tweener> texiaotweens=new List<Tweener>();
+
+	/// <summary>
+	/// Monsters whose health UI was shrunk and not scaled back yet.
+	/// </summary>
+	private List<GameObject> smallhpmonsters=new List<GameObject>();
 
 	void Awake(){
 		Player player=Player.GetInstance();
@@ -138,6 +161,8 @@
 		}
 			
 		Player.GetInstance().skillRole = false;
+
+		islockrole = true;
 		
 		StartSkillAnimation(name);
 		
@@ -149,23 +174,69 @@
 		
 		Invoke("Restore",SkillTime);
 
+		// After BreakSkill the idle tick of a use without cooldown may still be pending; two
+		// ticks side by side would drain the new cooldown twice as fast.
+		CancelInvoke("DateTime");
+
 		Invoke("DateTime",0.1f);
 
 		Invoke("CloseTX",1.45f);
 
 		MoveTexiao ();
 
-		// Shrinks the health UI of monsters within 5 units; MoveTexiao scales it back when the
-		// first tween ends.
-		SetMonsterHpScale (false);
-
-	}
-
-	/// <summary>
-	/// The first entry of BattleManager's player list is the centre; an empty AOI list triggers one
-	/// rescan before the 5-unit distance test.
-	/// </summary>
-	private void SetMonsterHpScale(bool or){
+		// Shrinks the health UI of monsters within 5 units; OpenView scales it back when the
+		// first tween ends or the cast is broken off.
+		ShrinkMonsterHp ();
+
+	}
+
+	/// <summary>
+	/// Breaks off the running cast: no further hits, and speed, view, monster health UI, effect,
+	/// AI and skillRole go back to normal. The cooldown is not refunded. Returns false when
+	/// nothing of a cast is left to stop.
+	/// </summary>
+	public bool BreakSkill(){
+
+		if (!IsCasting()) {
+			return false;
+		}
+
+		CancelInvoke("Sethure");
+		CancelInvoke("Restore");
+		CancelInvoke("CloseTX");
+
+		number = 0;
+
+		if (isslow) {
+			Skill_Canera skillcanera=GetPlayerObject().GetComponent<Skill_Canera>();
+			SetSlow(false);
+			skillcanera.SetSkill4_3_2(false);
+			OpenView(skillcanera);
+		}
+
+		CloseTX();
+
+		StopTexiao();
+
+		// After Restore the role may already belong to another skill, so it is only given back
+		// while this cast still holds it.
+		if (islockrole) {
+			Restore();
+		}
+
+		return true;
+	}
+
+	private bool IsCasting(){
+		return islockrole || texiaotweens.Count>0 || IsInvoking("Sethure") || IsInvoking("CloseTX");
+	}
+
+	/// <summary>
+	/// Collects the monsters within 5 units. The first entry of BattleManager's player list is the
+	/// centre; an empty AOI list triggers one rescan before the distance test.
+	/// </summary>
+	private ArrayList GetNearMonsters(){
+		ArrayList nears = new ArrayList ();
 		ArrayList players = BattleManager.GetInstance ().getPlayer ();
 		GameObject player = players [0] as GameObject;
 		
@@ -185,9 +256,53 @@
 			}
 			
 			if (Vector3.Distance(player.transform.position,Monster.transform.position)<5) {
-				Monster.GetComponent<MostDead>().SetUIScale(or);
-			}
-		}
+				nears.Add(Monster);
+			}
+		}
+
+		return nears;
+	}
+
+	private void ShrinkMonsterHp(){
+		ArrayList nears = GetNearMonsters ();
+
+		for (int i=0;i<nears.Count;i++) {
+			GameObject Monster=nears[i] as GameObject;
+			Monster.GetComponent<MostDead>().SetUIScale(false);
+
+			if (!smallhpmonsters.Contains(Monster)) {
+				smallhpmonsters.Add(Monster);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scales back exactly the monsters that were shrunk, wherever they stand by now.
+	/// </summary>
+	private void RestoreMonsterHp(){
+		for (int i=0;i<smallhpmonsters.Count;i++) {
+			if (smallhpmonsters[i]==null) {
+				continue;
+			}
+
+			smallhpmonsters[i].GetComponent<MostDead>().SetUIScale(true);
+		}
+
+		smallhpmonsters.Clear();
+	}
+
+	private void SetSlow(bool or){
+		isslow=or;
+		Time.timeScale=or?0.5f:1f;
+	}
+
+	/// <summary>
+	/// Gives back what the slow phase had closed: camera, UI and monster health UI.
+	/// </summary>
+	private void OpenView(Skill_Canera skillcanera){
+		skillcanera.CloseCamera (false);
+		skillcanera.CloseUI(true);
+		RestoreMonsterHp();
 	}
 
 	private void MoveTexiao(){
@@ -195,27 +310,51 @@
 		skillcanera.CloseCamera (true);
 		skillcanera.CloseUI(false);
 		skillcanera.SetSkill4_3_2(true);
-		// Half game speed lasts only until the 0.5 s move to GetRole2 completes, where the
-		// callback restores it.
-		Time.timeScale=0.5f;
-		Tweener tweener = texiao.GetSkill3().transform.DOMove(GetPlayerObject().GetComponent<SkillPosition>().GetRole2().transform.position,0.5f);
-		tweener.onComplete=()=>{
-			Time.timeScale=1f;
+		// Half game speed lasts until the 0.5 s move to GetRole2 completes, unless BreakSkill or
+		// OnDestroy ends it sooner.
+		SetSlow(true);
+		MoveTexiaoTo(GetPlayerObject().GetComponent<SkillPosition>().GetRole2().transform.position,0.5f,()=>{
+			SetSlow(false);
 			skillcanera.SetSkill4_3_1(true);
 			skillcanera.SetSkill4_3_2(false);
 			DouDong();
-			skillcanera.CloseCamera (false);
-			skillcanera.CloseUI(true);
-			SetMonsterHpScale(true);
+			OpenView(skillcanera);
 			SetGuaiHouTui();
-			Vector3 v = GetPlayerObject().GetComponent<SkillPosition>().Getfeidao().transform.position;
 			// The second leg flies the effect to the feidao point over 1 s, then a near-instant
 			// move returns it to GetRole.
-			Tweener tweener2 = texiao.GetSkill3().transform.DOMove(v,1f);
-			tweener2.onComplete=()=>{
-				texiao.GetSkill3().transform.DOMove(GetPlayerObject().GetComponent<SkillPosition>().GetRole().transform.position,0.01f);
-			};
+			MoveTexiaoTo(GetPlayerObject().GetComponent<SkillPosition>().Getfeidao().transform.position,1f,()=>{
+				MoveTexiaoTo(GetPlayerObject().GetComponent<SkillPosition>().GetRole().transform.position,0.01f,null);
+			});
+		});
+	}
+
+	/// <summary>
+	/// Moves the effect object and keeps the tween in texiaotweens until it completes, so that
+	/// StopTexiao can kill it.
+	/// </summary>
+	private void MoveTexiaoTo(Vector3 target,float movetime,System.Action onend){
+		Tweener tweener = texiao.GetSkill3().transform.DOMove(target,movetime);
+		texiaotweens.Add(tweener);
+		tweener.onComplete=()=>{
+			texiaotweens.Remove(tweener);
+			if (onend!=null) {
+				onend();
+			}
 		};
+	}
+
+	private void StopTexiao(){
+		if (texiaotweens.Count==0) {
+			return;
+		}
+
+		// Kill does not run the completion callback, so no later leg starts.
+		for (int i=0;i<texiaotweens.Count;i++) {
+			texiaotweens[i].Kill();
+		}
+		texiaotweens.Clear();
+
+		texiao.GetSkill3().transform.position=GetPlayerObject().GetComponent<SkillPosition>().GetRole().transform.position;
 	}
 
 	private void DouDong(){
@@ -241,31 +380,15 @@
 	}
 
 	private void SetGuaiHouTui(){
-		ArrayList players = BattleManager.GetInstance ().getPlayer ();
-		GameObject player = players [0] as GameObject;
-		
-		BattleEntityAOI aoi = player.GetComponent<BattleEntityAOI> ();
-		ArrayList arrs = aoi.GetAOIList ();
-		
-		if (arrs.Count==0) {
-			aoi.Scanning();
-			arrs= aoi.GetAOIList();
-		}
-		
-		for (int i=0;i<arrs.Count;i++) {
-			GameObject Monster=arrs[i] as GameObject;
-
-			if(Monster==null){
-				continue;
-			}
-			
-			if (Vector3.Distance(player.transform.position,Monster.transform.position)<5) {
-				OnTestPosition onTest=Monster.GetComponent<OnTestPosition>();
-				// Each monster within 5 units slides to the point given by its own OnTestPosition
-				// in 0.2 s.
-				Tweener tweener=Monster.transform.DOMove(onTest.Gettest().transform.position,0.2f);
-				tweener.SetEase(Ease.OutSine);
-			}
+		ArrayList nears = GetNearMonsters ();
+
+		for (int i=0;i<nears.Count;i++) {
+			GameObject Monster=nears[i] as GameObject;
+			OnTestPosition onTest=Monster.GetComponent<OnTestPosition>();
+			// Each monster within 5 units slides to the point given by its own OnTestPosition
+			// in 0.2 s.
+			Tweener tweener=Monster.transform.DOMove(onTest.Gettest().transform.position,0.2f);
+			tweener.SetEase(Ease.OutSine);
 		}
 	}
 	
@@ -279,6 +402,23 @@
 		Player.GetInstance ().skillRole = true;
 
 		_isRestore = true;
+
+		islockrole = false;
+	}
+
+	/// <summary>
+	/// Releases only the game speed and skillRole, which outlive this object; the player, camera
+	/// and monsters may already be destroyed here.
+	/// </summary>
+	void OnDestroy(){
+		if (isslow) {
+			SetSlow(false);
+		}
+
+		if (islockrole) {
+			Player.GetInstance ().skillRole = true;
+			islockrole = false;
+		}
 	}
 	
 	private void SetPower(){
@@ -296,19 +436,20 @@
 	private void  Sethure(){
 		
 		// Each call deals one hit around test.Gettest() and reschedules itself every huerTime
-		// until hureNum hits are done; with hureNum 3, calls 1, 2 and 3 each hit, then the count
-		// resets.
+		// until hureNum hits are done; with hureNum 3, calls 1, 2 and 3 each hit and call 3
+		// resets the count.
 		number++;
 		
+		// The next hit is booked before this one is dealt, so that a BreakSkill called from
+		// within the hit cancels it too.
 		if (number>=hureNum) {
-			SetPower();
-			harm.Skillround(test.Gettest().transform.position, MinPower, Maxower, DoubleHurtper, EnemyKillPer, ISDebuff?SkillBuffid:-1);
 			number = 0;
 		}else{
-			SetPower();
-			harm.Skillround(test.Gettest().transform.position, MinPower, Maxower, DoubleHurtper, EnemyKillPer, ISDebuff?SkillBuffid:-1);
 			Invoke("Sethure",huerTime);
 		}
+
+		SetPower();
+		harm.Skillround(test.Gettest().transform.position, MinPower, Maxower, DoubleHurtper, EnemyKillPer, ISDebuff?SkillBuffid:-1);
 		
 	}
 
